When the device name matches an actuator, the settings factory picks that actuator silently and the user never sees the selection dialog. The name is only a hint, though. Where the fitted actuator may differ from what the name says, there is no way to have the user decide, and a wrong match goes by unnoticed. Whoever creates the factory should be able to ask for the selection dialog to open every time, whether or not the name matches. Factories created the way they are today must keep choosing automatically and asking only when no match is found.

SelectActuator hands its four arguments to AutoSelectActuator and reads the result in a particular way: null means an actuator has been chosen, so it returns true at once, and anything else is a view model that goes on to UserSelectActuator with the window that owns the control. The null comes from a single test. AutoSelectActuator builds a SelectDeviceSettingsViewModel and returns null as soon as AutoSelectBasedOn(deviceName) says yes.

That order is convenient when the name can be trusted, but it leaves the user out completely when it matches. The constructor takes only the control, and nothing in SelectActuator's arguments says whether to ask, so a host that wants a person to confirm the hardware has nowhere to say so. The only way to reach the dialog today is to have a name that fails to match, which is an accident of naming and not a choice.

What is needed is a preference that belongs to the factory. I don't want to add a parameter to SelectActuator. The class implements ISettingsFactory, and that method is very probably part of the interface, so a changed signature would reach code outside this file. The preference also describes how a given control wants to behave and not one particular call, so setting it at construction, next to _control and just as read-only, fits better.

For the type I prefer a small enum, ActuatorPrompt, with WhenNoNameMatch and Always, over a bare bool. A call that reads new SettingsFactory(control, true) tells the reader nothing, while the enum value states the behaviour. WhenNoNameMatch comes first, so it is also the default value of the type and means today's behaviour.

The present one-argument constructor has to stay as a real constructor. Turning it into one constructor with an optional argument would compile for callers built from source, but assemblies already built against the old signature would no longer find it. So it delegates to the new two-argument constructor with WhenNoNameMatch, and everyone who creates the factory as they do now gets the same automatic choice.

The check itself could sit in SelectActuator or in AutoSelectActuator. I put it in AutoSelectActuator, because that method is public and other code may call it directly and then show the dialog itself; with the check in SelectActuator such a caller would still get a silent choice from a factory told to always ask. It goes after the view model is built and before AutoSelectBasedOn. Calling the match first and ignoring its answer would be wrong as well: the comment beside it says it selects the actuator, so it probably changes the view model or the settings behind it, and a user who then cancels might be left with a choice nobody made. Skipping it means the dialog starts from the same fresh view model that a name without a match has just been tested against.

Take a device name "Stage A" for which AutoSelectBasedOn returns true. Under the present lines AutoSelectActuator returns null, SelectActuator returns true, and no dialog opens. With WhenNoNameMatch the new lines do exactly that too. With Always, AutoSelectActuator returns the view model, the null test in SelectActuator doesn't apply, and the dialog is opened through UserSelectActuator. Now take "Unknown", for which the match returns false: the view model comes back under both values and the user is asked, as now. The one difference is that under Always the match is never attempted.

A consequence that callers should know about is that, with Always, SelectActuator can come back with whatever the dialog reports even for a name that matches, so a cancel becomes possible where there used to be an unconditional true. Callers already have to handle that result for names that don't match, so it should need nothing new from them, but a host that opts in should check that path. No host opts in by itself; the option takes effect only where somebody constructs the factory with it. Several comments describe the automatic attempt as unconditional, namely the file header and the summary on AutoSelectActuator, so they need the exception spelled out, and the note on null in SelectActuator gains from saying that Always never produces it.

A test can work on AutoSelectActuator without opening any window, provided a DeviceConfiguration with a known actuator name can be set up. It should pin down three things: the one-argument constructor still gives null for a matching name, Always gives a non-null view model for that same name, and both give a view model for a name that doesn't match. That the dialog really appears under Always is best checked by hand, since UserSelectActuator takes a real parent window.

@@ -3,7 +3,8 @@
  * holds the given control. ShowSettings wraps the configuration in a SettingsViewModel and reports
  * through persist whether the user chose to keep the settings. SelectActuator first tries to
  * choose the actuator automatically from the device name and shows the selection dialog only when
- * that fails.
+ * that fails. A factory built with ActuatorPrompt.Always skips the automatic choice, so its
+ * selection dialog opens every time.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,13 +18,38 @@
 
 namespace Thorlabs.MotionControl.TCube.TECUI.Views.Factories
 {
+    /// <summary>
+    /// Says when the user is asked to pick the actuator.
+    /// </summary>
+    public enum ActuatorPrompt
+    {
+        /// <summary>Ask only when the device name matches no actuator.</summary>
+        WhenNoNameMatch,
+
+        /// <summary>Ask every time, even when the device name matches an actuator.</summary>
+        Always
+    }
+
     public class SettingsFactory: ISettingsFactory
     {
         private readonly UserControl _control;
+        private readonly ActuatorPrompt _actuatorPrompt;
 
+        /// <summary>
+        /// Creates a factory that asks for the actuator only when the device name matches none.
+        /// </summary>
         public SettingsFactory(UserControl control)
+            : this(control, ActuatorPrompt.WhenNoNameMatch)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that asks for the actuator as actuatorPrompt says.
+        /// </summary>
+        public SettingsFactory(UserControl control, ActuatorPrompt actuatorPrompt)
         {
             _control = control;
+            _actuatorPrompt = actuatorPrompt;
         }
 
         public bool ShowSettings(TECConfiguration settings, out bool persist)
@@ -40,14 +66,16 @@
         {
             var actuatorViewModel = AutoSelectActuator(settings, deviceName, device, serialNo);
             // A null result means auto-selection succeeded, so true is returned without showing a
-            // dialog.
+            // dialog. With ActuatorPrompt.Always the result is never null, so the user is always
+            // asked.
             if (actuatorViewModel == null) return true;
                         
             return UserSelectActuator(actuatorViewModel, Window.GetWindow(_control));
         }
 
         /// <summary>
-        /// Returns null when the device name matched and an actuator was chosen; otherwise returns
+        /// Returns null when the device name matched and an actuator was chosen. When it did not
+        /// match, or when the factory was built with ActuatorPrompt.Always, nothing is chosen; returns
         /// the view model for the user to pick from.
         /// </summary>
         public SelectDeviceSettingsViewModel AutoSelectActuator(DeviceManagerCLI.DeviceConfiguration settings, string deviceName, string device, string serialNo)
@@ -55,6 +83,11 @@
             SelectDeviceSettingsViewModel actuatorViewModel;
             {
                 actuatorViewModel = new SelectDeviceSettingsViewModel(settings, deviceName, device, serialNo);
+
+                // Leave before the name match, not after it, so that the dialog does not start from
+                // a choice the user never made.
+                if (_actuatorPrompt == ActuatorPrompt.Always)
+                    return actuatorViewModel;
 
                 //See if the stack name directly matches the actuator name and if so select that actuator
                 if (actuatorViewModel.AutoSelectBasedOn(deviceName))
